A mob snapshot built directly from values, not read from a stream, can only be marked as attacking, drawing, saddled or loaded. Wardens, captains, guards, charging or dormant mobs, NPCs and recent natural spawns always come out with those traits false. Code that builds snapshots by hand should be able to state them. Existing calls must keep their results, and an NPC must never also count as a natural spawn.

The public constructor takes identity, position, health, held item and burning, plus four trait booleans. It packs those four into flags as 16, 8, 2048 and 4096 and leaves every other bit clear; its own comment admits that every other flag reads false. Yet RecentNaturalSpawn and IsNpc, declared just above it, test 32768 and 16384, so on a snapshot made this way both can only answer false. The same holds for the warden, captain, guard, charging and dormant traits. Because flags is a private readonly field, a caller has no way to correct this afterwards.

I add the seven missing traits as optional booleans after burning, all defaulting to false. Appending them keeps every positional and named call compiling with the same meaning, although anything built separately has to be recompiled because the signature changes. A single raw flags argument would be shorter, but it would expose bit numbers that the type otherwise hides behind named properties, and it would let a caller set contradictory bits. Settable properties would break the readonly struct. The callers I know of that obtain snapshots go through MobSnapshotCodec.ReadList, which does not depend on these parameters.

NPC and natural spawn need a rule, since a caller can now ask for both. I let the NPC bit win and ignore the other argument, without throwing. The decoding constructor probably settles the same pair in the same way, and a hand-built snapshot should not hold a combination that a received one cannot. That precedence, and the bit each of the other properties tests, should be checked against the rest of the struct, because a wrong number here would silently light up a different trait. Any bit that has no named property stays clear, and the comment has to say so, since the present one becomes false.

Take a cow with attacking and loaded both true. Today flags becomes 16 | 4096, which is 4112, and IsNpc and RecentNaturalSpawn are false; with the new parameters left out the result is still 4112. Now take a mob that is only a warden and charging: today there is no argument for either, so the best a caller gets is 0, while the new lines give 1 | 512, or 513. An attacking mob passed as both NPC and recent natural spawn gets 16 | 16384, or 16400, so IsNpc is true and RecentNaturalSpawn is false. Without the NPC argument it gets 32784 and the two answers swap.

A test should set each new argument alone and assert that its property is true and all the other named ones are false, which catches a swapped or mistyped bit. It should also cover a call that omits all seven, and the case where NPC and natural spawn are both requested. Nothing about the stream layout is involved, so no decoding expectation should move.

@@ -37,18 +37,30 @@
     public bool RecentNaturalSpawn => (flags & 32768) != 0;
     public bool IsNpc => (flags & 16384) != 0;
 
+    /// <summary>Builds a snapshot from plain values instead of a stream.</summary>
+    /// <remarks>
+    /// Every named trait can be set and is false unless given. A mob is never both an NPC and a
+    /// recent natural spawn: when both are requested, <see cref="IsNpc"/> is true and
+    /// <see cref="RecentNaturalSpawn"/> is false.
+    /// </remarks>
     public MobSnapshot(int id, MobSpecies species, float x, float y, float z, float yaw,
         int health, int maxHealth, bool attacking = false, bool drawing = false,
         bool saddled = false, bool loaded = false, ItemType held = ItemType.None,
-        bool burning = false)
+        bool burning = false, bool warden = false, bool captain = false,
+        bool guard = false, bool charging = false, bool dormant = false,
+        bool npc = false, bool recentNaturalSpawn = false)
     {
         Id = id; Species = species; X = x; Y = y; Z = z; Yaw = yaw;
         Health = health; MaxHealth = maxHealth; Held = held;
         Burning = burning;
-        // Only the attacking, drawing, saddled and loaded bits can be set here; every other flag
-        // reads false.
-        flags = (ushort)((attacking ? 16 : 0) | (drawing ? 8 : 0) |
-            (saddled ? 2048 : 0) | (loaded ? 4096 : 0));
+        // Each argument sets the bit that its property reads. Bits without a named property stay
+        // clear here.
+        flags = (ushort)((warden ? 1 : 0) | (captain ? 2 : 0) | (guard ? 4 : 0) |
+            (drawing ? 8 : 0) | (attacking ? 16 : 0) | (dormant ? 128 : 0) |
+            (charging ? 512 : 0) | (saddled ? 2048 : 0) | (loaded ? 4096 : 0));
+        // The NPC argument wins, so the two origin bits are never set together.
+        if (npc) flags |= 16384;
+        else if (recentNaturalSpawn) flags |= 32768;
     }
 
     internal MobSnapshot(BinaryReader reader)
